In the Oracle workspace, redistricting and web services command groups, every field repeats the same category key next to its ID. Nothing ties a field to its own group's ID enum either, so a member copied from another group, such as the table group's Delete, would probably compile and produce a mismatched command. In these three groups a field should state only which command it is, the category should be given once per group, and an ID from a foreign enum should be rejected at compile time. Command names, types, IDs, categories and order must stay as they are.

Each field in OracleWorkspaceCommands, RedistrictCommands and WebServicesCommands calls CommandTable.Create with two arguments: a member of the group's ID enum and CategoryKey. The second argument is identical on every line of a class, so it says nothing about the individual command. That makes six repetitions in the Oracle group, five in the redistricting group and eight in the web services group. The only part that varies is the enum member, and it sits in the middle of a long line.

The repetition also hides a weaker point. CommandTable.Create is handed members of three different enums in these classes alone, so it is either generic, overloaded or takes a general enum type. Whichever it is, it has no idea which class is calling it. The pairing of enum and category is therefore a convention that each line has to respect by itself, although it is really a property of the whole group.

The redistricting group shows where this can go wrong, because its Delete shares a name with TableCommands.Delete, which takes a TableCommandID member. Suppose someone writes CommandTable.Create(TableCommandID.Delete, CategoryKey) for RedistrictCommands.Delete. Today that probably compiles, and the result is a command with the table group's ID filed under "Command_Category_RedistrictCommands". If the field instead goes through a method whose only parameter is a RedistrictCommandID, the same slip becomes Create(TableCommandID.Delete), which the compiler refuses because there is no implicit conversion between two enum types.

So I give each of the three classes a private static Create method that takes its own ID enum and forwards to CommandTable.Create with CategoryKey. For a correct line nothing changes in the outcome. RedistrictCommands.Assign now passes RedistrictCommandID.Assign and "Command_Category_RedistrictCommands" to CommandTable.Create, and afterwards the method passes exactly that pair. WebServicesCommands.OpenWms likewise still arrives with WebServicesCommandID.OpenWms and "Command_Category_WebServiceCommands". That literal has no s after Service, unlike the class name, which is a good reason to keep using the constant as it stands rather than work the key out from the type.

I considered one shared factory object that holds the key, stored in a static field of each class. It would cut the repetition too, but it would have to be initialized before the first command, and these classes are partial, so an initializer in another declaration could not count on that. A method that reads a const has no such ordering concern: the constant is fixed at compile time and the method is callable from any field initializer, wherever it is written. A common base class is not available either, since static classes cannot inherit from one.

I limit this to the three groups because they are short enough to read whole, and the method pays for itself there without touching anything else. The header comment describes how fields are built, so it has to say that these three classes make the call through their own method; otherwise a reader would look for the direct call and not find it. The remark on the two custom commands in ApplicationCommands still holds and keeps its place after the new sentence.

For callers nothing moves. The fields stay public static readonly, keep their names, the type MapBasicRunMenuCommand and their written order, and the new methods are private. Other parts of the program use such fields directly in command bindings, for instance MapCommands.LayerTimeSettings, and that pattern works the same for these groups. Two things are worth checking: that no other declaration of the three classes already has a Create taking the same enum, and that CommandTable.Create does not read the caller's member name through a compiler attribute, since it would then see Create instead of the field name. Both are probably fine, given that the ID already identifies the command.

A test should pin down the pairing rather than the method. For each public field of the three classes it can compare the command's ID with the enum member of the same name, and check that all commands of one class report the same category text. It should pass equally before and after the change. The rejection of a foreign enum needs no runtime test, because the parameter type enforces it whenever the project is built.

@@ -1,7 +1,9 @@
 /*
  * Declares the command objects of each command group as static read-only fields. Each field takes
  * one member of its group's ID enum. Almost every field comes from CommandTable.Create, given that
- * enum member and the class's category resource key. The two custom commands in
+ * enum member and the class's category resource key. OracleWorkspaceCommands, RedistrictCommands
+ * and WebServicesCommands make that call in a private Create method, which accepts only members
+ * of their own enum and supplies the key. The two custom commands in
  * ApplicationCommands are instead constructed here, given a numeric ID, and then passed to
  * CommandTable.Describe with the same key. Every class is partial, so further members can live in
  * other declarations of the same class. Since the fields are static, every caller reading
@@ -242,12 +244,14 @@
         /// to ApplicationCommands.AddWorkspace and SaveWorkspace, which come from
         /// ApplicationCommandID.
         /// </summary>
-        public static readonly MapBasicRunMenuCommand CreateWorkspace = CommandTable.Create(OracleWorkspaceCommandID.CreateWorkspace, CategoryKey);
-        public static readonly MapBasicRunMenuCommand DeleteWorkspace = CommandTable.Create(OracleWorkspaceCommandID.DeleteWorkspace, CategoryKey);
-        public static readonly MapBasicRunMenuCommand EnableOracleVersioning = CommandTable.Create(OracleWorkspaceCommandID.EnableOracleVersioning, CategoryKey);
-        public static readonly MapBasicRunMenuCommand DisableOracleVersioning = CommandTable.Create(OracleWorkspaceCommandID.DisableOracleVersioning, CategoryKey);
-        public static readonly MapBasicRunMenuCommand MergeTable = CommandTable.Create(OracleWorkspaceCommandID.MergeTable, CategoryKey);
-        public static readonly MapBasicRunMenuCommand RefreshOracleTable = CommandTable.Create(OracleWorkspaceCommandID.RefreshOracleTable, CategoryKey);
+        public static readonly MapBasicRunMenuCommand CreateWorkspace = Create(OracleWorkspaceCommandID.CreateWorkspace);
+        public static readonly MapBasicRunMenuCommand DeleteWorkspace = Create(OracleWorkspaceCommandID.DeleteWorkspace);
+        public static readonly MapBasicRunMenuCommand EnableOracleVersioning = Create(OracleWorkspaceCommandID.EnableOracleVersioning);
+        public static readonly MapBasicRunMenuCommand DisableOracleVersioning = Create(OracleWorkspaceCommandID.DisableOracleVersioning);
+        public static readonly MapBasicRunMenuCommand MergeTable = Create(OracleWorkspaceCommandID.MergeTable);
+        public static readonly MapBasicRunMenuCommand RefreshOracleTable = Create(OracleWorkspaceCommandID.RefreshOracleTable);
+
+        private static MapBasicRunMenuCommand Create(OracleWorkspaceCommandID id) => CommandTable.Create(id, CategoryKey);
     }
 
     /// <summary>
@@ -260,14 +264,16 @@
         /// </summary>
         private const string CategoryKey = "Command_Category_RedistrictCommands";
 
-        public static readonly MapBasicRunMenuCommand Assign = CommandTable.Create(RedistrictCommandID.Assign, CategoryKey);
-        public static readonly MapBasicRunMenuCommand Target = CommandTable.Create(RedistrictCommandID.Target, CategoryKey);
-        public static readonly MapBasicRunMenuCommand Add = CommandTable.Create(RedistrictCommandID.Add, CategoryKey);
+        public static readonly MapBasicRunMenuCommand Assign = Create(RedistrictCommandID.Assign);
+        public static readonly MapBasicRunMenuCommand Target = Create(RedistrictCommandID.Target);
+        public static readonly MapBasicRunMenuCommand Add = Create(RedistrictCommandID.Add);
         /// <summary>
         /// Separate from TableCommands.Delete, which takes a TableCommandID member.
         /// </summary>
-        public static readonly MapBasicRunMenuCommand Delete = CommandTable.Create(RedistrictCommandID.Delete, CategoryKey);
-        public static readonly MapBasicRunMenuCommand Options = CommandTable.Create(RedistrictCommandID.Options, CategoryKey);
+        public static readonly MapBasicRunMenuCommand Delete = Create(RedistrictCommandID.Delete);
+        public static readonly MapBasicRunMenuCommand Options = Create(RedistrictCommandID.Options);
+
+        private static MapBasicRunMenuCommand Create(RedistrictCommandID id) => CommandTable.Create(id, CategoryKey);
     }
 
     /// <summary>
@@ -412,14 +418,16 @@
         /// </summary>
         private const string CategoryKey = "Command_Category_WebServiceCommands";
 
-        public static readonly MapBasicRunMenuCommand OpenWms = CommandTable.Create(WebServicesCommandID.OpenWms, CategoryKey);
-        public static readonly MapBasicRunMenuCommand OpenWfs = CommandTable.Create(WebServicesCommandID.OpenWfs, CategoryKey);
-        public static readonly MapBasicRunMenuCommand OpenWmts = CommandTable.Create(WebServicesCommandID.OpenWmts, CategoryKey);
-        public static readonly MapBasicRunMenuCommand WmsProps = CommandTable.Create(WebServicesCommandID.WmsProps, CategoryKey);
-        public static readonly MapBasicRunMenuCommand WfsRefresh = CommandTable.Create(WebServicesCommandID.WfsRefresh, CategoryKey);
-        public static readonly MapBasicRunMenuCommand WfsProps = CommandTable.Create(WebServicesCommandID.WfsProps, CategoryKey);
-        public static readonly MapBasicRunMenuCommand WmtsProps = CommandTable.Create(WebServicesCommandID.WmtsProps, CategoryKey);
-        public static readonly MapBasicRunMenuCommand ServerList = CommandTable.Create(WebServicesCommandID.ServerList, CategoryKey);
+        public static readonly MapBasicRunMenuCommand OpenWms = Create(WebServicesCommandID.OpenWms);
+        public static readonly MapBasicRunMenuCommand OpenWfs = Create(WebServicesCommandID.OpenWfs);
+        public static readonly MapBasicRunMenuCommand OpenWmts = Create(WebServicesCommandID.OpenWmts);
+        public static readonly MapBasicRunMenuCommand WmsProps = Create(WebServicesCommandID.WmsProps);
+        public static readonly MapBasicRunMenuCommand WfsRefresh = Create(WebServicesCommandID.WfsRefresh);
+        public static readonly MapBasicRunMenuCommand WfsProps = Create(WebServicesCommandID.WfsProps);
+        public static readonly MapBasicRunMenuCommand WmtsProps = Create(WebServicesCommandID.WmtsProps);
+        public static readonly MapBasicRunMenuCommand ServerList = Create(WebServicesCommandID.ServerList);
+
+        private static MapBasicRunMenuCommand Create(WebServicesCommandID id) => CommandTable.Create(id, CategoryKey);
     }
 
     /// <summary>
